When a type that needs a mapping helper is an array, the generated F# gives that helper the body not_implemented, so the output is unusable until someone writes it by hand. One-dimensional arrays should get a working helper that maps every element, using the user function for elements of the target type whatever the user filter says. Arrays with nothing to map should come back unchanged. Other unsupported types keep the stub.

The last branch of WriteType takes everything that is neither a union nor a record and writes a definition whose body is the bare name not_implemented. An array falls in there, although mapping one is mechanical: apply the right function to each element and return the result. The code that drives the emission passes each new type to WriteType with mtype, userFilter and the map, so everything needed to pick that function is already at hand.

Say the map gives Leaf[] the name m2 and Leaf the name m1, and mtype is some other type. Assuming the type name is rendered as Leaf[], today the line is "m2 (arg:Leaf[]) = not_implemented". With an array branch it becomes "m2(x:Leaf[]) : Leaf[] = Array.map m1 x". If Leaf is mtype itself, the line ends in "Array.map m x" instead. I put the result type in the signature because the helper must give back the type it takes, and a wrong mapper then fails at that definition rather than somewhere downstream.

The awkward point is userFilter. It takes a PropertyInfo, and an array element has none, so there is nothing honest to ask it about. I could fall back to the map for elements of type mtype, but then the user function would be silently skipped for them, which defeats the purpose of the generated code. So elements of mtype always go to m, ahead of any helper that mtype may have in the map. That choice deserves a comment in the branch, since someone relying on the filter would notice it.

If the element type is neither mtype nor in the map, as with int[] when int has no helper, there is nothing to map and the helper returns x. Leaving the stub there would keep the output broken for no reason, and an identity Array.map would only copy the array. Nested arrays need no special care: the helper for Leaf[][] uses whatever name the map holds for Leaf[], and that type gets its own definition when it is passed in. Array.map only accepts one-dimensional arrays, so I test the rank and let Leaf[,] keep the stub. Tuples stay there too, as they need a pattern over their parts and are a separate job. The comment on the stub and the summary at the top of the file both have to mention arrays, or they become false.

Whether array types enter the map, and whether a record field of array type is kept for mapping, is probably decided by the type traversal and by filter_iterating, and that still has to be checked. Tests should pin the emitted line for an element type with a helper, for mtype with a filter that rejects everything, for an element type with no mapping, and for a two-dimensional array, which must still give not_implemented. Compiling one generated array helper would also be worthwhile, since the text alone does not prove it is valid F#.

@@ -2,7 +2,8 @@
  * Writes the body of each helper definition in the F# mapping code that OutputCode emits, one type
  * at a time. WriteType looks up the helper's name (m0, m1, ...) in the shared map from type to
  * name. For a union it emits a match with one arm per case through WriteUnionCase, for a record a
- * record expression, and for any other type a stub. A field is wrapped in a call to the user
+ * record expression, for a one-dimensional array a mapping over its elements, and for any other
+ * type a stub. A field is wrapped in a call to the user
  * function m when its type is mtype and userFilter accepts it. Otherwise it is wrapped in the
  * helper for its type when the map holds one, or else left as is.
  */
@@ -140,9 +141,37 @@
                     }));
             }
             else
+            if (t.IsArray && t.GetArrayRank() == 1)
             {
-                // A type that is neither a union nor a record gets a definition whose body is the
-                // bare name not_implemented.
+                Type elt = t.GetElementType();
+                // userFilter judges properties, and an array element is not one, so every element
+                // of type mtype goes to the user function, even when mtype also has a helper.
+                string mapper = null;
+                if (elt.Equals(mtype))
+                {
+                    mapper = "m";
+                }
+                else if (map.ContainsKey(elt))
+                {
+                    mapper = map[elt];
+                }
+                if (mapper != null)
+                {
+                    // This gives a line such as "m2(x:T[]) : T[] = Array.map m1 x".
+                    PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>, TextWriter, Unit, Unit>("%s(x:%s) : %s = Array.map %s x"))
+                        .Invoke(map[t]).Invoke(tname).Invoke(tname).Invoke(mapper);
+                }
+                else
+                {
+                    // The elements hold nothing to map, so the array is returned unchanged.
+                    PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit>("%s(x:%s) : %s = x"))
+                        .Invoke(map[t]).Invoke(tname).Invoke(tname);
+                }
+            }
+            else
+            {
+                // A type that is not a union, a record or a one-dimensional array gets a definition
+                // whose body is the bare name not_implemented.
                 PrintfModule.PrintFormatLineToTextWriter(w, new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit>("%s (arg:%s) = not_implemented")).Invoke(map[t]).Invoke(tname);
             }
         }
